The device tests receive a sent project only once, from a device whose firmware version never changes between receives. What the device still holds afterwards is checked only in the 1.0.0 case; the 0.8.2 case stops at the project name. Cover a device whose firmware changes between two receives, older to newer and newer to older. In every case, also check that the device still has the sent configuration and its single extra. Otherwise a receive that depends on the previous one, or disturbs the device, goes unnoticed.

SendAndReceive takes one project name and one firmware version. Once the device has stopped rebooting, it sets that version on the stand-in, starts a project called Other, receives into it and compares the first tree node with the sent name. That is a sound check of a single receive, but the sequence ends there. Nothing in it can express a device that is read, gets different firmware, and is read again by the same running program.

The second gap is in what gets checked afterwards. The test that sends "Sent" and receives at "1.0.0" opens conf.zip in the device's folder, looks for the name in the configuration, and expects exactly one zip under extra/6. The test for older firmware calls the helper with "Old" and "0.8.2" and does nothing more. If a receive at that version damaged the stored configuration or removed the extra, the project could still open under the right name and the test would pass.

I want the helper to accept several versions and receive once for each, in order, after a single send. Making the version a params array keeps both existing calls exactly as they are written, and a one-element array gives them the same single receive as today. The receiving half becomes its own method, so the loop stays short and each pass does the full job: set the version, initialise the folders, start Other, drive the wizard, compare the name. Simply calling the whole helper twice from a new test would not do, because it would send again in between and start the program again, which hides the very carry-over I am after.

The two checks on the device's folder belong after the empty-message-box check in the helper, with the name taken from its argument. The 1.0.0 test then keeps both of its assertions through the helper, and the 0.8.2 test gains them. I run them once, after the last receive, rather than after every pass. The check unpacks the configuration into the same folder, and whether unpacking over an earlier copy is harmless still has to be checked, so I avoid relying on it. A disturbance caused by the first receive still shows at the end, unless a later receive repairs it.

For concrete values, take "Old" with "0.8.2". Today the version becomes 0.8.2, one receive runs, the node text must be Old, no message box may remain, and the test is over. With the new helper the same steps run, and then the configuration must contain <nome>Old</nome> and extra/6 must hold one zip. Take "Twice" with "0.8.2" and "1.0.0": the present signature has no place for the second version. The new one receives twice, and both passes must end with Twice in the tree.

Starting Other before each receive matters for the second pass. It should replace the name left by the first one, so a second receive that loads nothing ought to leave Other in the tree and fail the comparison. The wait for the reboot stays where it is, after the send, because a receive probably only reads from the device and does not restart it.

Both directions are worth pinning down, so the new case is a theory with two rows. Going from 0.8.2 to 1.0.0 shows that a receive without extras does not spoil a later one from firmware that has them. Going from 1.0.0 to 0.8.2 shows that extras fetched earlier do not get in the way of a configuration-only receive. The expected outcome is the same for both rows, so one body serves them.

@@ -20,9 +20,9 @@
         {
         }
 
-        /// <summary>Sends a new project with this name, then receives it into another one from the device
-        /// with this firmware version.</summary>
-        private void SendAndReceive(string name, string receiveVersion)
+        /// <summary>Sends a new project with this name, then receives it into another one from the device,
+        /// once with each of these firmware versions in turn; the device keeps what was sent.</summary>
+        private void SendAndReceive(string name, params string[] receiveVersions)
         {
             StartTests.RunProgram(() =>
             {
@@ -32,21 +32,35 @@
                 while (_device.Rebooting)
                     Thread.Sleep(50);
 
-                _device.Version = receiveVersion;
-                AppFolderManager.InitAppFolders(0);
-                AppHelper.Controller.InitProject("Other");
-                WizardRunTests.Drive(() => AppHelper.Controller.UploadAction(AppHelper.AppMainForm, true), "127.0.0.1", "12345", _boxes);
-                Assert.Equal(name, AppHelper.TreeManager.GetTreeView.Nodes[0].Text);
+                foreach (string version in receiveVersions)
+                    Receive(name, version);
             });
             Assert.Empty(_boxes);
+            AssertDeviceKeeps(name);
+        }
+
+        /// <summary>Receives the project with this name into a new one, in the running program, from the device
+        /// with this firmware version.</summary>
+        private void Receive(string name, string version)
+        {
+            _device.Version = version;
+            AppFolderManager.InitAppFolders(0);
+            AppHelper.Controller.InitProject("Other");
+            WizardRunTests.Drive(() => AppHelper.Controller.UploadAction(AppHelper.AppMainForm, true), "127.0.0.1", "12345", _boxes);
+            Assert.Equal(name, AppHelper.TreeManager.GetTreeView.Nodes[0].Text);
+        }
+
+        /// <summary>The device's folder has the configuration of the project with this name, and its one extra.</summary>
+        private void AssertDeviceKeeps(string name)
+        {
+            Assert.Contains("<nome>" + name + "</nome>", File.ReadAllText(BTUtil.UnzipSingleFile(Path.Combine(_dir, "conf.zip"), AppAttributes.DefaultPwd, _dir, AppAttributes.ConfXml, false, true)));
+            Assert.Single(Directory.GetFiles(Path.Combine(_dir, "extra", "6"), "*.zip"));
         }
 
         [Fact]
         public void SendsTheProjectAndReceivesItIntoANewOne()
         {
             SendAndReceive("Sent", "1.0.0");
-            Assert.Contains("<nome>Sent</nome>", File.ReadAllText(BTUtil.UnzipSingleFile(Path.Combine(_dir, "conf.zip"), AppAttributes.DefaultPwd, _dir, AppAttributes.ConfXml, false, true)));
-            Assert.Single(Directory.GetFiles(Path.Combine(_dir, "extra", "6"), "*.zip"));
         }
 
         /// <summary>A firmware older than the extras' gives the configuration alone: the project opens from it.</summary>
@@ -55,5 +69,15 @@
         {
             SendAndReceive("Old", "0.8.2");
         }
+
+        /// <summary>The firmware changes between two receives of one program run: the second opens the project
+        /// as the first did, with the extras or without them.</summary>
+        [Theory]
+        [InlineData("0.8.2", "1.0.0")]
+        [InlineData("1.0.0", "0.8.2")]
+        public void ReceivesAgainAfterTheFirmwareChanges(string firstVersion, string secondVersion)
+        {
+            SendAndReceive("Twice", firstVersion, secondVersion);
+        }
     }
 }
